Categories are looked up by version only, yet the list for a version also depends on the active scope and the authorized scopes of the user. When either changes during a session, the provider can keep answering with categories loaded under the previous scope until something else empties its cache. Both the category list and the lookup of a single category should always reflect the current scopes, without each screen having to remember to refresh. As long as the scopes stay the same, repeated reads must keep benefiting from what is already loaded.

The provider answers two reads, ObtenirListeCategorie and ObtenirCategorie, and both hand their arguments straight to the base class through ObtenirListeElement and ObtenirElement. The only thing that distinguishes one loaded list from another is the version id, which is the key given to ObtentionListeElementPourCleDictionnaire. The comment in that method already states the catch: the result depends on the active scope and the authorized scopes as well as on the version, so the same key can stand for different lists.

That is the cause of the problem. The base class keeps loaded lists in a dictionary, as the method name says, and one screen of the program already calls ClearCache on this provider, so results clearly outlive a single call. Nothing in the two read methods looks at the scope before asking the base class. Once a list is stored for a key, a change of scope goes unnoticed, and the stored list is probably returned until someone calls ClearCache by hand.

Take a user whose active scope is P1 with P1 and P2 authorized. ObtenirListeCategorie(null) loads the most recent categories for P1. The user then switches to P3 and the same call is made. Today the key is still null, so the base class finds the P1 list and returns it. With the new lines, the read first sees that P3 differs from the recorded P1, empties the cache, and the base class then loads the list for P3.

The single lookup has the same weakness. Another module calls ObtenirCategorie with a category id and a null version, which means it reads the most recent categories under that same null key. After a switch from P1 to P3, it can today receive a category that belongs only to P1. Afterwards it gets whatever the service gives for P3, which may mean no category at all. That is a visible difference, and it is the right one, since the method is supposed to answer for what the user may currently see.

The most obvious alternative is to make the scope part of the dictionary key. The overridden method takes a Guid? key, imposed by the base class, and the second type argument of the base class is the Guid used for entities. Widening the key would mean changing the base class and probably every provider that derives from it. Asking each screen to call ClearCache when the scope changes is the other option, but it spreads a rule that belongs to this provider over callers that have no reason to know it. I prefer that the provider remember the scopes it last read under and drop its lists when they differ.

So both read methods call a private SynchroniserPerimetre before delegating. It reads PerimetreIdActif and ListePerimetreIdAutorise from the context and compares them with the recorded values. If nothing has changed it returns at once and the loaded lists keep serving. Otherwise it records the new values and calls ClearCache. Going back and forth between two scopes reloads each time, which costs a service call per switch but never returns the wrong list. I accept that, because switching scope is surely much rarer than reading categories.

The authorized scopes need some care. I copy them into a HashSet<Guid> rather than keep the reference, because a list modified in place by the context would otherwise always compare equal to itself and the change would be missed. Comparing as sets also means that P1, P2 and P2, P1 count as the same authorization, so a mere reordering does not trigger a reload. A null list is kept as null and matches only another null, because the service may well treat null and empty differently and I do not want to merge the two cases here.

The first read deserves a word. No scope has been recorded yet, so the method clears the cache once even if nothing is in it. This is deliberate: if some list was loaded through another path before the first read, I cannot know under which scope that happened, and discarding it is the safe choice. A boolean marks that state, because a null active scope could otherwise be confused with one that has never been read.

The order inside the method matters too. The new values are recorded before ClearCache is called. If clearing the cache notifies a screen that reads the categories again straight away, that nested read finds matching scopes and goes on, instead of clearing a second time and looping. I do not add a lock: the values come from a UI context, so reads probably happen on the UI thread. This still has to be checked if a background loader ever uses the provider.

One limit remains. Code that calls the base class read methods directly on the provider, if they are accessible, does not go through the check. The signatures of the two public methods do not change, so existing callers compile as before. After a scope change they receive freshly loaded entities rather than the earlier instances, so a screen that compares categories should do so by Id, which is already what EntityToKey relies on.

A test should pin down four things with a substituted service: two reads under the same scopes load once; a change of the active scope makes the next read load again, for the list and for the single category alike; adding an identifier to the same authorized list instance also causes a reload; and reordering that list does not. A last case with a null authorized list should show that two consecutive reads neither fail nor reload.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Le fournisseur de données pour la gestion des objets de type <see cref="CategorieSimplifie"/>.
     /// </summary>
+    /// <remarks>
+    /// Les catégories dépendent du périmètre actif et des périmètres autorisés de l'utilisateur.<br />
+    /// Les listes déjà chargées sont abandonnées dès qu'une lecture a lieu sous d'autres périmètres.
+    /// </remarks>
     public class CategorieDataProvider : ElementVersionneDataProvider<CategorieSimplifie, Guid>
     {
         #region Static
@@ -23,6 +27,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Indique si les périmètres ont déjà été relevés au moins une fois.
+        /// </summary>
+        private bool _perimetreReleve;
+
+        /// <summary>
+        /// Périmètre actif lors de la dernière lecture.
+        /// </summary>
+        private Guid? _perimetreIdActif;
+
+        /// <summary>
+        /// Copie des périmètres autorisés lors de la dernière lecture.
+        /// </summary>
+        private HashSet<Guid> _perimetreIdAutorises;
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -32,6 +55,8 @@
         /// <returns>Retourne la liste des objets <see cref="CategorieSimplifie"/> ainsi qu'un BusinessResult en cas de non conformité.</returns>
         public BusinessResult<List<CategorieSimplifie>> ObtenirListeCategorie(Guid? versionId)
         {
+            SynchroniserPerimetre();
+
             // The null version id is passed through unchanged; per the parameter rule it selects
             // the most recent definitions.
             return ObtenirListeElement(versionId);
@@ -50,6 +75,8 @@
         /// </returns>
         public BusinessResult<CategorieSimplifie> ObtenirCategorie(Guid categorieId, Guid? versionId)
         {
+            SynchroniserPerimetre();
+
             // Both the category id and the optional version are forwarded; a null version asks for
             // the most recent category.
             return ObtenirElement(categorieId, versionId);
@@ -67,7 +94,8 @@
         {
             // The result depends on the active scope and the authorized scopes of the UI context
             // as well as the version key, so a change of active scope yields a different list for
-            // the same key.
+            // the same key. The public read methods call SynchroniserPerimetre first, so that lists
+            // loaded under other scopes are discarded before the key is looked up.
             return ServiceProviderHelper<ICategorieNupleService>
                 .Instance
                 .ObtenirListeCategorieSimplifie(
@@ -96,5 +124,48 @@
             return entity.Id;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Abandonne les listes déjà chargées si les périmètres ont changé depuis la dernière lecture.
+        /// </summary>
+        private void SynchroniserPerimetre()
+        {
+            Guid? perimetreIdActif = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
+            IEnumerable<Guid> perimetreIdAutorises = ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise;
+
+            if (_perimetreReleve
+                && _perimetreIdActif == perimetreIdActif
+                && EstMemeAutorisation(perimetreIdAutorises))
+            {
+                return;
+            }
+
+            // The scopes are recorded before the cache is cleared, so a read triggered by the
+            // clearing itself does not clear again.
+            _perimetreIdActif = perimetreIdActif;
+            _perimetreIdAutorises = perimetreIdAutorises == null ? null : new HashSet<Guid>(perimetreIdAutorises);
+            _perimetreReleve = true;
+
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Compare les périmètres autorisés donnés à ceux de la dernière lecture, sans tenir compte de l'ordre.
+        /// </summary>
+        /// <param name="perimetreIdAutorises">Les périmètres autorisés actuels.</param>
+        /// <returns>Vrai si les périmètres autorisés sont les mêmes.</returns>
+        private bool EstMemeAutorisation(IEnumerable<Guid> perimetreIdAutorises)
+        {
+            if (_perimetreIdAutorises == null || perimetreIdAutorises == null)
+            {
+                return _perimetreIdAutorises == null && perimetreIdAutorises == null;
+            }
+
+            return _perimetreIdAutorises.SetEquals(perimetreIdAutorises);
+        }
+
+        #endregion
     }
 }
